A holder that subscribes to a shared query's ElementAdded, ElementRemoved or Changed event is handed the inner query as sender, an object it never asked for. It cannot match the sender against the query it holds, and it gets a reference that bypasses the sharing. These events should arrive with the shared query itself as sender. What is reported, and the order among handlers added through the shared query, must stay the same. The inner query should carry no subscription of ours while nobody listens. A handler must from now on be removed through the same object it was added to.

The three events on this class are pure pass-throughs. Each add accessor does `_query.ElementAdded += value` or its equivalent, so the holder's delegate ends up directly on the wrapped query. When the wrapped query raises the event, it naturally supplies itself as the first argument. The summary above the events admits this outright: handlers see the wrapped query as sender rather than this object.

That is awkward for the people this class exists for. A holder has a shared query and subscribes on it, yet the `Query<T>` in its handler is a different object. A handler serving several queries, which picks the right one by comparing the sender with what it stored, finds no match. Worse, it now has a direct reference to the wrapped query, and calling `Dispose` on that would go around the count kept in `_refcount`. The event signature promises the query that was subscribed to, and here the promise is broken.

Take a wrapped query q inside a shared query s, with one handler on `ElementAdded` through s. When 7 is added to q and q raises the event, the handler presently receives (q, 7). With the new accessors q calls `ForwardElementAdded(q, 7)`, which invokes the stored delegate with `this`, so the handler receives (s, 7). `ElementRemoved` behaves in the same way, and `Changed` goes from passing q to passing s. The element itself is never altered.

To replace the sender, something has to sit between the wrapped query and the handlers. One option is to wrap each incoming delegate in a small lambda that substitutes `this` and attach that lambda to `_query`. That breaks removal, because `-= value` no longer matches the lambda, and I would have to keep a map from handlers to wrappers that copes with the same handler being added twice. Keeping one delegate field per event and a single forwarding method is simpler, and delegate combination and removal already handle duplicates in the usual way.

The next choice is when to attach the forwarding methods. Doing it once at creation would be shorter, but then the wrapped query would have a listener on all three events for as long as it lives, even if nobody subscribes. Some queries may do extra work when an event has listeners, and today an unused event costs nothing. So I attach a forwarder when the first handler for that event arrives and detach it when the last one goes. Each event is tracked separately, so listening to `Changed` does not create a subscription on `ElementAdded`.

The null field is what tells me whether the forwarder is attached, which makes a null handler the case to watch. Today `+= null` is passed on and normally does nothing. If I attached the forwarder whenever the field is null, adding null would attach it and leave the field null, and the next real handler would attach it a second time and then be called twice per event. Hence the condition checks `value != null` as well. In the other direction, removing a handler that was never added while nobody listens ends in a removal of an unattached forwarder, which for an ordinary event is as harmless as the removal passed on today.

Duplicates work out too. If the same handler is added twice, the field holds two entries behind one forwarder, and the handler runs twice per event as before. Removing it once leaves one entry and the forwarder in place; removing it again empties the field and detaches. A handler that removes itself while being called is also fine, since invocation runs over an immutable delegate. The `?.Invoke` covers a forwarder that is still called from a snapshot after the field has become null.

Two differences remain for callers besides the sender. A handler added through the shared query can no longer be removed directly on the wrapped query, or the reverse, because the wrapped query now only knows the forwarder. Also, handlers attached directly to the wrapped query may run in a different order relative to ours, since all of ours run together where the forwarder sits. Order among the handlers added here is unchanged. Whether any code depends on the old sender or on mixed removal still has to be checked, but the event types themselves stay as they are.

The accessors take no lock. Two threads adding the first handler for the same event at the same moment could both see a null field and attach the forwarder twice. Subscription probably happens on one thread in this program, and I prefer not to add locking on a guess, though that assumption deserves a check. I also leave disposal alone: handlers nobody has removed stay attached today, and a forwarder with remaining handlers likewise stays until they are removed. The header comment and the event summary both describe the old direct hand-off, so both need to say what happens now.

A test should use a wrapped query that exposes its subscriber count and can raise events on demand. It should pin down that the sender is the shared query for all three events, that the element arrives intact, and that two handlers run in the order they were added. It should also check that the wrapped query has no subscriber before the first add, exactly one after two adds, and none after both removals. Adding null followed by a real handler must give one call per event, not two.

@@ -1,7 +1,8 @@
 /*
  * Shares one Query among several holders through a reference count. The count starts at 1, each
  * Reference adds one and each Dispose takes one away; the wrapped query is disposed when the count
- * reaches zero. Reads, events and index searches are handed straight to the wrapped query.
+ * reaches zero. Reads and index searches are handed straight to the wrapped query. Its events are
+ * raised again from here, with this object as sender.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     {
         readonly Query<T> _query;
         int _refcount;
+        Action<Query<T>, T> _elementAdded;
+        Action<Query<T>, T> _elementRemoved;
+        Action<Query<T>> _changed;
 
         public static RefCountedQuery<T> Create(Query<T> query)
         {
@@ -47,12 +51,56 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped query itself, so events arrive with the wrapped
-        /// query as sender rather than this object.
+        /// Handlers are kept here and called with this object as sender. For each event the wrapped
+        /// query has a single forwarding handler, attached only while there is someone to call.
         /// </summary>
-        public event Action<Query<T>, T> ElementAdded { add { _query.ElementAdded += value; } remove { _query.ElementAdded -= value; } }
-        public event Action<Query<T>, T> ElementRemoved { add { _query.ElementRemoved += value; } remove { _query.ElementRemoved -= value; } }
-        public event Action<Query<T>> Changed { add { _query.Changed += value; } remove { _query.Changed -= value; } }
+        public event Action<Query<T>, T> ElementAdded
+        {
+            add
+            {
+                if (_elementAdded == null && value != null)
+                    _query.ElementAdded += ForwardElementAdded;
+                _elementAdded += value;
+            }
+            remove
+            {
+                _elementAdded -= value;
+                if (_elementAdded == null)
+                    _query.ElementAdded -= ForwardElementAdded;
+            }
+        }
+
+        public event Action<Query<T>, T> ElementRemoved
+        {
+            add
+            {
+                if (_elementRemoved == null && value != null)
+                    _query.ElementRemoved += ForwardElementRemoved;
+                _elementRemoved += value;
+            }
+            remove
+            {
+                _elementRemoved -= value;
+                if (_elementRemoved == null)
+                    _query.ElementRemoved -= ForwardElementRemoved;
+            }
+        }
+
+        public event Action<Query<T>> Changed
+        {
+            add
+            {
+                if (_changed == null && value != null)
+                    _query.Changed += ForwardChanged;
+                _changed += value;
+            }
+            remove
+            {
+                _changed -= value;
+                if (_changed == null)
+                    _query.Changed -= ForwardChanged;
+            }
+        }
 
         public void Reference()
         {
@@ -79,6 +127,10 @@
             _query.AlphaNavNextChars(prefix, cb_result);
         }
 
+        void ForwardElementAdded(Query<T> sender, T element) => _elementAdded?.Invoke(this, element);
+        void ForwardElementRemoved(Query<T> sender, T element) => _elementRemoved?.Invoke(this, element);
+        void ForwardChanged(Query<T> sender) => _changed?.Invoke(this);
+
         public void Dispose()
         {
             // For example, Create sets 1, Reference makes 2, and the second Dispose brings it to 0
